Clearing a reused group journey event is all or nothing, so recording several steps for one group means refilling the session, group size and other shared values each time. Callers need a way to clear only the action and UI surface between steps, while the existing full reset stays as it is.

Reset sets all seven fields to null: ActionType, AppSessionId, GroupSize, Surface, ThreadType, UISurface and UserRole. That is right when an instance moves on to an unrelated event. A journey, though, is a series of steps, and between two steps for the same group most of these values probably hold still. A caller who reuses the instance must either call Reset and fill everything in again, or skip it and risk sending the previous step's ActionType or UISurface with the next one.

I want a second, narrower clear next to Reset. The line I draw is between what describes one step and what describes the group and session around it. ActionType and UISurface say what was done and where, so they go; the other five stay. Surface is the closest call, but I read it as part of how the journey began, so I keep it. A flag on Reset would also work, but a bare true or false at the call site says little about what survives, and Reset() without arguments is a shape other events share, so I leave its signature alone. Having Reset call the narrower method keeps the step fields listed in one place.

Take an instance with GroupSize 12 and both ActionType and UISurface set. Today the only clear on offer, Reset, leaves GroupSize null along with everything else. With the new method, ActionType and UISurface become null and GroupSize is still 12. Calling Reset on that same instance still ends with all seven fields null; only the order of the assignments differs.

The retained values are not refreshed, so if the group grows from 12 to 13 members or the user's role changes mid-journey, the caller has to assign the new value. A test should fill all seven fields, check that the step clear nulls exactly two and preserves five, then check that Reset nulls all seven. It is also worth calling the step clear on an empty instance, where everything simply stays null.

@@ -47,13 +47,25 @@
                 /// </summary>
                 public void Reset()
                 {
-                    ActionType = null;
+                    ResetStep();
                     AppSessionId = null;
                     GroupSize = null;
                     Surface = null;
                     ThreadType = null;
+                    UserRole = null;
+                }
+
+                /// <summary>
+                /// Clears only the fields that belong to a single step of the journey: the action
+                /// and the UI surface it happened on. The session, group size, list surface, thread
+                /// type and user role are kept, so the next step for the same group can be recorded
+                /// on this instance. A kept value that has changed since must be assigned again.
+                /// Use Reset before moving on to another group.
+                /// </summary>
+                public void ResetStep()
+                {
+                    ActionType = null;
                     UISurface = null;
-                    UserRole = null;
                 }
 
                 /// <summary>
